Order prices always go out with exactly one decimal. That suits pairs quoted in the hundreds, but a pair trading at 0.0345 has its price sent as 0.0, and 1.26 goes out as 1.3, so cheap pairs cannot be priced properly. Let the host choose how many decimals an order price carries, both for the client as a whole and for single pairs, with a way to drop a pair's own setting again. Reject counts that make no sense when they are set. Without any setting, prices must look as they do today, and volumes must not change.

Both order methods turn the price into text with the fixed format F1. It happens for RequestedPrice at the top of each method, again for LimitPrice in the limit branch, and once more for RequestedPrice in the market branch of PlaceOrderWithFills. Nothing in these lines looks at the pair being traded, so every pair gets one decimal whatever its price scale is.

For an expensive pair this is harmless. A limit price of 123.46 becomes 123.5, which is the example the present comment gives. For a cheap pair it destroys the price. With LimitPrice 0.0345 the present lines yield 0.0, and with 1.26 they yield 1.3. The caller has no means of avoiding this, because the rounding comes after the caller has handed over the order and the digit count is written into the call.

The direct answer is to make the digit count a setting. One number for the whole client is not enough, since a host that trades an expensive and a cheap pair through the same client needs two different counts at once. Pairs may also have a limit on how many decimals the other side accepts, so simply sending many decimals everywhere could exchange a rounded price for a refused one. I therefore want a client-wide count plus an optional count for a single pair, where the pair's own count wins.

The client-wide count is PriceDecimals and starts at 1. The pair counts sit in a dictionary keyed by the text an order carries in Venue, because that is the value both methods place in the local venue, and in PlaceOrderWithFills it visibly ends up as the pair field of the body. Keying by anything else would need a mapping that may not hold. The match is exact, so a host has to use the same spelling as in its orders.

I considered working the count out from the price itself, for example by adding digits until nothing is lost. That would change what existing hosts send today: 123.46 would go out as 123.46 instead of 123.5, possibly to a market that accepts only one decimal. The right count belongs to the market, not to the number, so the host has to state it. Borrowing a display precision from quote data has a similar drawback, as it would probably alter prices for hosts that never asked for it.

Volume stays at seven decimals. It is tempting to make it adjustable in the same step, but the sent volume and the order's Quantity would then drift apart as soon as someone picks a low count, and code that later compares a reply's size with Quantity could probably stop matching. Seven decimals keep that gap tiny. Price does not need such a companion change, because the order object keeps its full LimitPrice and only the text sent is rounded, exactly as now.

The count must be checked when it is set. A standard format such as F4 is well defined, but F-1 is not a standard format string at all; it is read as a custom pattern, and the resulting text would not be a price. I accept 0 to 15 and throw ArgumentOutOfRangeException for anything else. Fifteen is a sensible ceiling since a double holds roughly that many significant digits. Checking at the setting means the mistake surfaces during setup, and not halfway through placing an order.

The lookup needs one piece of care. Today an order whose Venue is null still gets its price formatted, since the price lines never read Venue. A dictionary lookup with a null key throws, so GetPriceDecimals tests for null first and falls back to the client-wide count. That keeps the formatting step from introducing a new exception for orders that pass through it now.

All formatting goes through one small private method, FormatPrice, which takes the order and the price. Five lines need it, and repeating the lookup in each would invite one branch to be forgotten. In PlaceOrderWithFills that matters especially: the market branch formats RequestedPrice a second time and overwrites the first text, so changing only the opening lines would leave market orders at one decimal.

I pass no culture in FormatPrice. The present calls pass none either, nor does the volume line beside them, so the decimal separator keeps following the current culture for both fields. Whether that should be fixed is a separate question, and altering it here for price alone would make the two fields disagree. Only the digit count appended to the letter F is turned into text with the invariant culture, since it is part of a format string.

With nothing configured the count is 1, the format is again F1, and 123.46 still gives 123.5. With a pair count of 4, a limit price of 0.0345 gives 0.0345 instead of 0.0. With the client-wide count at 2 and no entry for the pair, 1.26 gives 1.26 instead of 1.3. A count of 0 is allowed and gives whole numbers, so 123.46 becomes 123, which fits a market that quotes without decimals.

A host should also be able to take a pair's setting back, so that the pair follows PriceDecimals again when that changes later. Setting the pair to the same number is not equivalent, because the entry would stay fixed. RemovePairPriceDecimals covers this and returns whether there was an entry. The dictionary has no lock, so I state in its comment that counts are meant to be set before orders are sent; changing them while another thread places an order is not supported.

Existing creation of the client keeps working. ExchangeConnection builds it with a plain parameterless constructor, and the new state comes entirely from field initializers, so that line compiles and gets one decimal as before. The new members live on the class only. A host that holds the client through its base interface would have to reach the class itself to use them, and I still have to check how that is done there; widening a shared interface is more than this need justifies.

Tests should pin the default first: one decimal for any pair, and an order body with price 123.5 for 123.46. Next come the pair count winning over the client-wide count, the fallback after removal, and the fallback for a null venue, all of which GetPriceDecimals answers without a request. The bounds deserve cases at -1, 0, 15 and 16, where the outer two throw and leave the earlier count in place. Finally, limit and market orders should each be checked in both order methods where they apply, with the volume still showing seven decimals. The comment above the volume line also has to change, as it promises one decimal for every price.

@@ -43,6 +43,22 @@
     /// </summary>
     private ulong lastNonce = 0uL;
 
+    /// <summary>
+    /// Largest count of order price decimals accepted; a double holds about 15 significant digits.
+    /// </summary>
+    private const int MaxPriceDecimals = 15;
+
+    /// <summary>
+    /// Decimals sent for every pair that has no entry in pairPriceDecimals.
+    /// </summary>
+    private int priceDecimals = 1;
+
+    /// <summary>
+    /// Decimals for single pairs, keyed by the text their orders carry in Venue. It is not locked,
+    /// so entries are meant to be set before orders are sent.
+    /// </summary>
+    private Dictionary<string, int> pairPriceDecimals = new Dictionary<string, int>();
+
     public FXCommonObjects.SessionQualifier Qualifier { get; set; }
 
     public string BaseUrl
@@ -73,6 +89,23 @@
     /// does not reach Limiter.
     /// </summary>
     public int RequestInterval { get; set; }
+
+    /// <summary>
+    /// Decimals an order price is rounded to when its pair has no count of its own; 1 unless set.
+    /// A value outside 0 to 15 throws ArgumentOutOfRangeException and keeps the earlier one.
+    /// </summary>
+    public int PriceDecimals
+    {
+        get
+        {
+            return priceDecimals;
+        }
+        set
+        {
+            CheckPriceDecimals(value);
+            priceDecimals = value;
+        }
+    }
 
     public FXCommonObjects.ConnectionStatus ConnectionState { get; set; }
 
@@ -484,6 +517,55 @@
         return PlaceOrderWithFills(order);
     }
 
+    /// <summary>
+    /// Gives one pair its own count of order price decimals, which wins over PriceDecimals. The
+    /// venue must be spelled exactly as in Order.Venue; a count outside 0 to 15 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetPairPriceDecimals(string venue, int decimals)
+    {
+        CheckPriceDecimals(decimals);
+        pairPriceDecimals[venue] = decimals;
+    }
+
+    /// <summary>
+    /// Makes the pair follow PriceDecimals again; returns false when it had no count of its own.
+    /// </summary>
+    public bool RemovePairPriceDecimals(string venue)
+    {
+        return pairPriceDecimals.Remove(venue);
+    }
+
+    /// <summary>
+    /// Returns the count of decimals an order price for this venue is sent with.
+    /// </summary>
+    public int GetPriceDecimals(string venue)
+    {
+        int decimals;
+        // A null key would make the lookup throw, so an order without a venue gets the common count.
+        if (venue != null && pairPriceDecimals.TryGetValue(venue, out decimals))
+        {
+            return decimals;
+        }
+        return priceDecimals;
+    }
+
+    private static void CheckPriceDecimals(int decimals)
+    {
+        // A negative count would turn the format into a custom pattern instead of a number format.
+        if (decimals < 0 || decimals > MaxPriceDecimals)
+        {
+            throw new ArgumentOutOfRangeException("decimals", decimals, string.Format("Price decimals must be between 0 and {0}", MaxPriceDecimals));
+        }
+    }
+
+    private string FormatPrice(Order order, double price)
+    {
+        // No culture is passed for the price, so its decimal separator follows the current culture,
+        // as the one in the volume does.
+        return price.ToString("F" + GetPriceDecimals(order.Venue).ToString(CultureInfo.InvariantCulture));
+    }
+
     private bool PlaceOrder(Order order)
     {
         string text;
@@ -493,11 +575,11 @@
         // The side text is passed to SendRequest as its command, not as a body field.
         string side = order.Side == FXCommonObjects.ordSide.SELL ? "sell" : "buy";
         double num = order.Quantity;
-        // Volume gets seven decimals and price gets one, so 0.5 becomes 0.5000000 and 123.46
-        // becomes 123.5.
+        // Volume gets seven decimals, so 0.5 becomes 0.5000000. Price gets the count set for the
+        // venue or the client; with the default of one, 123.46 becomes 123.5.
         string volume = num.ToString("F7");
         num = order.RequestedPrice;
-        string price = num.ToString("F1");
+        string price = FormatPrice(order, num);
         string venue = order.Venue;
         string timeInForce = string.Empty;
         string postOnly = string.Empty;
@@ -507,7 +589,7 @@
         {
             side = ((order.Side != FXCommonObjects.ordSide.SELL) ? "buy" : "sell");
             num = order.LimitPrice;
-            price = num.ToString("F1");
+            price = FormatPrice(order, num);
             if (order.TimeInForce == FXCommonObjects.ordTimeInForce.FOK)
             {
                 timeInForce = "&timeInForce=FOK";
@@ -593,20 +675,20 @@
         double num = order.Quantity;
         string volume = num.ToString("F7");
         num = order.RequestedPrice;
-        string price = num.ToString("F1");
+        string price = FormatPrice(order, num);
         string venue = order.Venue;
         // Limit orders send LimitPrice; market orders and every other type send RequestedPrice.
         if (order.OrderType == FXCommonObjects.ordType.LIMIT)
         {
             side = ((order.Side != FXCommonObjects.ordSide.SELL) ? "Buy" : "Sell");
             num = order.LimitPrice;
-            price = num.ToString("F1");
+            price = FormatPrice(order, num);
         }
         if (order.OrderType == FXCommonObjects.ordType.MARKET)
         {
             side = ((order.Side != FXCommonObjects.ordSide.SELL) ? "Buy" : "Sell");
             num = order.RequestedPrice;
-            price = num.ToString("F1");
+            price = FormatPrice(order, num);
         }
         body = string.Format("pair={0}&price={1}&volume={2}", venue, price, volume);
         Log("Kraken::SendOrder:" + body);
